The microphone icon in the speech controls does not reliably show what the microphone hears. Very loud input, 132 and above, leaves the icon where it was instead of showing it as loud. A voice hovering around a band limit makes the icon flip back and forth. When recording gives way to recognition, or the session fails or is cancelled, the icon stays at the last level as if still listening. The icon should follow the level steadily across its whole range while a session listens, and show the plain microphone otherwise. Existing events and session calls must keep working for both speech controls.

The icon is driven by one handler, OnAudioLevelUpdate, which divides the level by 33 and switches on the result. Cases 0 to 3 pick the plain, low, normal and loud images, and there is no default. Nothing else in the handlers or session methods I am touching sets the icon, so it only ever changes when a level arrives and happens to match a case.

That gives three separate faults with one cause: the icon is a direct echo of the last matching number, with no notion of range limits, of what is already shown, or of whether anyone is listening. I want to fix them together, because each one makes the icon say something untrue, and repairing only one would leave the others just as confusing to a user who is speaking.

The first fault is at the top of the range. A level of 140 gives 140 / 33 = 4, no case matches, and the icon stays as it was. If the plain microphone is showing, the loudest input of all looks like silence. With the band limited to the last image, 140 becomes band 3 and shows dsr_mic_loud.png. At the other end, -40 gives -1 today and also keeps the old icon; limited at zero it counts as the plain band, which is the sensible reading of a level below the scale.

The second fault is flicker. Take the levels 66, 65, 67, 64. The present switch gives normal, low, normal, low, although the loudness hardly moves. I keep the thresholds for rising exactly where they are, so a louder voice shows at once, and ask for a clear drop before falling: the level has to be more than 6 below the lower limit of the shown band. The normal band starts at 66, so the icon holds down to 60 and that whole sequence stays at normal. A 59 gives band 1 and moves to low.

The fall does not go step by step. Once the level is under the limit, the new band is computed from the level itself, so going from loud straight to 10 shows the plain microphone immediately. I considered averaging the last few levels instead, but that delays the rise as well, needs a window whose right length depends on how often the service reports, and would blur the band limits that the handler documents. A small margin needs only the band that is already showing.

The third fault is what happens when listening ends. Suppose the last level is 70, which shows normal, and then the service reports that it is recognizing. OnRecognizingUpdate only raises the event again, so the icon stays at normal while nothing is being heard. The same holds for OnSpeechError and for CancelSpeechSession, which only calls the service. In all three cases the icon should go back to the plain microphone.

Resetting the image alone is not enough, because a level that was already on its way could arrive just after and light the icon up again. So I keep a flag for whether the session listens, and ignore levels while it is off. It goes on when a session is started or restarted, and also when the service reports recording. The last of these matters if the service goes back to recording by itself after recognition; without it the icon would stay dead for the rest of that session.

In the recording handler I only set the flag and do not reset the image. The event is called an update, and it may well be raised more than once during one recording. Putting the plain microphone up each time would bring back a flicker of a different sort. Nothing is lost by this, since the image is already plain whenever the flag is off.

Long silence is a softer case. It says that the level is low, but not that the session is over, and I do not want to assume that it is. So that handler shows the plain microphone and leaves the flag alone; if speech resumes, the next level moves the icon as usual.

The order inside the handlers is important. Both speech controls subscribe to the error, silence, recognizing and recording events and also call RestartSpeechSession, possibly from within one of those handlers. If I switched listening off after raising the event, a restart made by a listener would be undone on return and the new session would have a frozen icon. So the icon state is settled first and the event is raised afterwards. For the same reason the session methods set the state before they call the service, in case it raises something synchronously.

For callers the surface stays as it is. The events keep their sender and their arguments, including the null passed by the state events, and the three session methods still make the same service calls. The setter of DsrMicrophoneIcon stays public and still notifies on every assignment. What a view does notice is an extra property change when a session starts, ends or falls silent, and none for levels that arrive while nothing is listening.

The image paths move into one array ordered by band, so the upper limit follows from its length and a band can index it directly. The getter's fallback uses the first entry, which is the same dsr_mic.png path as today. Keeping the switch and adding a default would not do, because a default catches values below the range as well as those above and would show both as loud.

One thing still has to be checked: the thread on which the service raises its events. The level handler already changes the bound property directly, so levels probably arrive on the UI thread. The recognizing, error and silence handlers now change that property too, so they need the same guarantee. If the service treats them differently, the marshalling belongs there, for all its events alike.

Tests should pin the limits: within a started session, 32 is plain, 33 low, 99 loud and 140 loud, and -40 is plain. From normal, 60 holds and 59 drops to low. After 70 and then recognizing, an error or a cancel, the icon is plain and a further 70 does not change it, while a new recording update lets the next 70 show normal. One more case should restart the session from inside an error listener and confirm that levels still move the icon. The handlers are private, so such tests probably have to drive them through the service's events.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SpeechService for a speech control. The constructor creates the service and subscribes
  * to its six events; five are raised again for the view with the view model as sender, and audio
- * level updates become a microphone icon path exposed through DsrMicrophoneIcon. Start, cancel and
- * restart calls pass straight to the service.
+ * level updates become a microphone icon path exposed through DsrMicrophoneIcon. The icon follows
+ * the level only while a session listens and shows the plain microphone otherwise. Start, cancel
+ * and restart calls prepare the icon and then go on to the service.
  */
 using System;
 using System.Device.Location;
@@ -22,7 +23,34 @@
     public class SpeechControlViewModel : ViewModel
     {
         #region Private member
+        /// <summary>
+        /// Number of level units covered by one microphone icon.
+        /// </summary>
+        private const int LevelBandWidth = 33;
+
+        /// <summary>
+        /// How far the level may drop below the shown band before a quieter icon is picked.
+        /// </summary>
+        private const int LevelFallMargin = 6;
+
+        /// <summary>
+        /// Microphone icons from quiet to loud; the index is the loudness band.
+        /// </summary>
+        private static readonly string[] MicrophoneIcons =
+        {
+            "/Assets/Images/dsrIcons/dsr_mic.png",
+            "/Assets/Images/dsrIcons/dsr_mic_low.png",
+            "/Assets/Images/dsrIcons/dsr_mic_normal.png",
+            "/Assets/Images/dsrIcons/dsr_mic_loud.png"
+        };
+
         private string _dsrMicrophoneIcon;
+
+        // Loudness band of the icon that is shown now.
+        private int _microphoneBand;
+
+        // True while audio levels may move the icon.
+        private bool _isListening;
         #endregion
         
         #region Event
@@ -52,7 +80,7 @@
         {
             // Null or empty falls back to the default mic image, so the binding has a path before
             // any level arrives.
-            get { return string.IsNullOrEmpty(_dsrMicrophoneIcon) ? "/Assets/Images/dsrIcons/dsr_mic.png" : _dsrMicrophoneIcon; }
+            get { return string.IsNullOrEmpty(_dsrMicrophoneIcon) ? MicrophoneIcons[0] : _dsrMicrophoneIcon; }
             set 
             {
                 _dsrMicrophoneIcon = value;
@@ -88,6 +116,9 @@
 
         private void OnSpeechError(object sender, SpeechError e)
         {
+            // Settled before the event is raised, because a listener may restart the session.
+            EndListening();
+
             if (SpeechError != null)
             {
                 SpeechError(this, e);
@@ -96,6 +127,9 @@
 
         private void OnLongSilenceUpdate(object sender, EventArgs e)
         {
+            // Silence does not have to end the session, so later levels may still move the icon.
+            ShowMicrophoneBand(0);
+
             if (LongSilenceUpdate != null)
             {
                 // The three state events pass null instead of the service's EventArgs, so
@@ -106,6 +140,8 @@
 
         private void OnRecognizingUpdate(object sender, EventArgs e)
         {
+            EndListening();
+
             if (RecognizingUpdate != null)
             {
                 RecognizingUpdate(this, null);
@@ -114,6 +150,9 @@
 
         private void OnRecordingUpdate(object sender, EventArgs e)
         {
+            // The icon is left alone, so a repeated update does not make it flash.
+            _isListening = true;
+
             if (RecordingUpdate != null)
             {
                 RecordingUpdate(this, null);
@@ -123,20 +162,25 @@
 
         #region Public methods
         /// <summary>
-        /// Session control is passed on unchanged; this class keeps no session state of its own.
+        /// Session control goes on to the service. The only session state kept here is whether the
+        /// microphone icon follows the audio level; it is set first, as the service may raise
+        /// events during the call.
         /// </summary>
         public void StartSpeechSession()
         {
+            BeginListening();
             _speechService.StartSpeechSession();
         }
 
         public void CancelSpeechSession()
         {
+            EndListening();
             _speechService.CancelSpeechSession();
         }
 
         public void RestartSpeechSession()
         {
+            BeginListening();
             _speechService.RestartSpeechSession();
         }
 
@@ -144,27 +188,53 @@
 
         #region Private methods
         /// <summary>
-        /// Integer division groups the level into bands: 0–32 picks the plain mic, 33–65 low, 66–98
-        /// normal and 99–131 loud, so for example 70 / 33 = 2 picks normal. Values of 132 and
-        /// above, or -33 and below, match no case and keep the current icon.
+        /// A louder band shows at once. A quieter one shows only when the level is more than
+        /// LevelFallMargin below the shown band, so a level around a band limit does not flicker:
+        /// normal starts at 66, holds down to 60 and gives way to low at 59.
         /// </summary>
         private void OnAudioLevelUpdate(object sender, int level)
         {
-            switch (level / 33)
-            {
-                case 0:
-                    DsrMicrophoneIcon = "/Assets/Images/dsrIcons/dsr_mic.png";
-                    break;
-                case 1:
-                    DsrMicrophoneIcon = "/Assets/Images/dsrIcons/dsr_mic_low.png";
-                    break;
-                case 2:
-                    DsrMicrophoneIcon = "/Assets/Images/dsrIcons/dsr_mic_normal.png";
-                    break;
-                case 3:
-                    DsrMicrophoneIcon = "/Assets/Images/dsrIcons/dsr_mic_loud.png";
-                    break;
-            }
+            if (!_isListening)
+            {
+                // A late level must not light up the icon after listening has ended.
+                return;
+            }
+
+            int band = GetLevelBand(level);
+            int holdLimit = _microphoneBand * LevelBandWidth - LevelFallMargin;
+            if (band < _microphoneBand && level >= holdLimit)
+            {
+                band = _microphoneBand;
+            }
+
+            ShowMicrophoneBand(band);
+        }
+
+        /// <summary>
+        /// Integer division groups the level into bands: up to 32 is the plain mic, 33–65 low,
+        /// 66–98 normal and everything from 99 loud.
+        /// </summary>
+        private static int GetLevelBand(int level)
+        {
+            return Math.Max(0, Math.Min(level / LevelBandWidth, MicrophoneIcons.Length - 1));
+        }
+
+        private void ShowMicrophoneBand(int band)
+        {
+            _microphoneBand = band;
+            DsrMicrophoneIcon = MicrophoneIcons[band];
+        }
+
+        private void BeginListening()
+        {
+            _isListening = true;
+            ShowMicrophoneBand(0);
+        }
+
+        private void EndListening()
+        {
+            _isListening = false;
+            ShowMicrophoneBand(0);
         }
         #endregion
     }
